On devices with enough memory, every hero model built for reuse is parked again on recall and never let go. A player who browses a large roster therefore ends up holding a model for each hero ever requested, until something removes it by id. We want an optional limit, settable on the component, on how many heroes survive a recall. When there are more, the ones requested longest ago should be destroyed and the recently used ones kept. Without a limit set, everything must behave as it does today. NPC caching is not affected.

On a device reporting at least 1000 MB, `GetHero` stores a new model in `_heroDic` whenever the formation type is zero, and later requests for the same id return that stored model. `RecallAllHeros` then walks the dictionary and puts each model back under `cacheRoot`. Nothing in that path asks how many there are, so the parked set only grows. The one place that shrinks it by id is `RemoveHeroModel`, which needs a caller to name the hero.

The memory check is all or nothing: below the threshold no hero is kept, above it every hero built for formation type zero is. A device just over 1000 MB is treated like one with far more. Raising the threshold would take reuse away from the devices in between entirely, which costs them a rebuild on every request. A bound on the count keeps most of the benefit while capping the cost, so I prefer that to moving the number.

I make the limit a public field, `maxParkedHeroes`, beside `cacheRoot`, because that is how this component already exposes its setup. Its default is 0, and 0 or less means no limit. A scene that says nothing about the field therefore keeps today's behaviour, and choosing a number stays a decision for whoever tunes the target devices.

The next question is which heroes go. `Dictionary` promises no useful enumeration order, so dropping whichever entries come first would be arbitrary and could throw away the hero just used. I keep a list of ids, `_heroOrder`, with the longest-unrequested hero at the front. Each request for a kept hero moves its id to the end, both when the model is first stored and when it is returned from the cache. Moving an id is a linear search, which is fine for the size a hero roster probably has.

The moment of trimming matters more than the order. Evicting inside `GetHero` would be dangerous: the arrangement controller hands the returned game object straight on, so an older model could still be on screen when a new one is requested. `RecallAllHeros` is the point where the whole kept set is taken back anyway, so I trim there and accept that the count may exceed the limit between recalls. I trim before the reparenting loop, since moving a model that is about to be destroyed is wasted work, and since removing entries inside that `foreach` would invalidate its enumerator.

Take a limit of 2 and requests for heroes 11, 12, 13 and then 11 again, all with formation type 0, followed by a recall. Under the present lines all three models go back under `cacheRoot` and stay in the dictionary. Under the new ones the order before the recall is 12, 13, 11, so 12 is destroyed and 13 and 11 are parked. A later request for 12 misses the cache and builds a fresh model. With the limit left at 0 the same sequence parks all three, exactly as now.

For the destruction itself I reuse `RemoveHeroModel`, which already destroys the model's game object and forgets the id. It has to drop the id from `_heroOrder` as well, for two reasons. A hero removed by the arrangement controllers must not linger in the list and take up a slot, and the trimming loop only ends because each removal shortens the list. In the example, removing 12 by hand before the recall leaves 13 and 11, which is within the limit, so nothing more is destroyed.

Heroes built for a non-zero formation type go to `_tempHeroDic`, which a recall clears without parking, so they do not count towards the limit and never enter the list. A hero already kept is returned whatever formation type is asked for, and that does count as a request, because the kept model really is in use. On low memory nothing is stored in `_heroDic`, so the list stays empty; I still clear it beside the dictionary so that the two are visibly handled together.

One risk comes with turning the limit on. Code that holds on to a hero's game object across a recall would find it destroyed rather than merely parked. Any such holder still has to be checked before a scene sets a limit. With the default nobody is exposed to this, which is another reason not to ship a non-zero value.

A test should pin down the example above, including that 12 is gone and that 13 and 11 are still the same instances afterwards. It should also check that a limit of 0 destroys nothing, that having exactly as many heroes as the limit destroys nothing, that a hero removed by id takes up no slot at the next recall, and that requests with a non-zero formation type for heroes not yet kept do not push kept heroes out.

@@ -21,12 +21,24 @@
 
 		public Transform cacheRoot;
 
+		/// <summary>
+		/// The most reusable heroes that survive RecallAllHeros. Beyond it, those requested longest
+		/// ago are destroyed. 0 or less means no limit. The count may exceed it between recalls,
+		/// because a hero that is still on screen must not be destroyed.
+		/// </summary>
+		public int maxParkedHeroes = 0;
+
 		private const byte CACHE_TYPE = 0;
 
 		private bool _memoryEnough;
 		private Dictionary<uint, SoldierInstance> _npcDic;
 		private Dictionary<uint, SoldierInstance> _heroDic;
 		/// <summary>
+		/// The ids in _heroDic, each exactly once, from the one requested longest ago to the one
+		/// requested last.
+		/// </summary>
+		private List<uint> _heroOrder;
+		/// <summary>
 		/// Holds heroes built for a non-zero formation type or on low memory. GetHero never reads
 		/// from it; RemoveHeroModel can still find and destroy them.
 		/// </summary>
@@ -46,6 +58,7 @@
 			this._memoryEnough = SystemInfo.systemMemorySize >= 1000;
 			this._npcDic = new Dictionary<uint, SoldierInstance>();
 			this._heroDic = new Dictionary<uint, SoldierInstance>();
+			this._heroOrder = new List<uint>();
 			this._tempHeroDic = new Dictionary<uint, SoldierInstance>();
 		}
 
@@ -69,15 +82,22 @@
 			return true;
 		}
 
+		/// <summary>
+		/// With enough memory, reusable heroes move back under cacheRoot, after those beyond
+		/// maxParkedHeroes have been destroyed; otherwise they are only forgotten. Temporary heroes
+		/// are forgotten in both cases. It always returns true.
+		/// </summary>
 		public bool RecallAllHeros()
 		{
 			this._tempHeroDic.Clear();
 			if (!this._memoryEnough)
 			{
 				this._heroDic.Clear();
+				this._heroOrder.Clear();
 			}
 			else
 			{
+				this.TrimHeroes();
 				foreach (var pair in this._heroDic)
 				{
 					pair.Value.transform.SetParent(this.cacheRoot, false);
@@ -118,6 +138,7 @@
 			if (this._heroDic.ContainsKey(heroId))
 			{
 				soldierInstance = this._heroDic[heroId];
+				this.MarkHeroRequested(heroId);
 				soldierInstance.RefreshModel(HeroProxy.instance.GetHero(heroId), "idle");
 				soldierInstance.RefreshHeroInfo(HeroProxy.instance.GetHero(heroId));
 				Util.TransformUtil.SetLayerRecursion(soldierInstance.transform, LayerMask.NameToLayer("NGUI"));
@@ -135,6 +156,7 @@
 			if (this._memoryEnough && formationType <= 0)
 			{
 				this._heroDic[heroId] = newSoldierInstance;
+				this.MarkHeroRequested(heroId);
 			}
 			else
 			{
@@ -153,6 +175,7 @@
 			{
 				UnityEngine.Object.DestroyImmediate(this._heroDic[heroId].gameObject);
 				this._heroDic.Remove(heroId);
+				this._heroOrder.Remove(heroId);
 			}
 			else if (this._tempHeroDic.ContainsKey(heroId))
 			{
@@ -160,5 +183,30 @@
 				this._tempHeroDic.Remove(heroId);
 			}
 		}
+
+		/// <summary>
+		/// Puts the id at the most recent end of _heroOrder, whether or not it was listed before.
+		/// </summary>
+		private void MarkHeroRequested(uint heroId)
+		{
+			this._heroOrder.Remove(heroId);
+			this._heroOrder.Add(heroId);
+		}
+
+		/// <summary>
+		/// Destroys the heroes requested longest ago until maxParkedHeroes is met. Each
+		/// RemoveHeroModel call also takes the id out of _heroOrder, which ends the loop.
+		/// </summary>
+		private void TrimHeroes()
+		{
+			if (this.maxParkedHeroes <= 0)
+			{
+				return;
+			}
+			while (this._heroOrder.Count > this.maxParkedHeroes)
+			{
+				this.RemoveHeroModel(this._heroOrder[0]);
+			}
+		}
 	}
 }
